A cell's layer flags (`hasTopLayers`, `hasBottomLayers`, `blockMovement`, `blockDetonation`) only look at single-count layers. A layer made of several parts never counts toward them. A cell covered only by such a layer reports that nothing blocks movement or detonation, so fruits can fall through it and detonation treats it as bare. Layers made of parts should count the same as ordinary layers while they have parts left.

The four layer flags on `Cell` all go through the private `anyLayer` helper. That helper loops over `activeLayers` only. For each entry with a count above zero, it looks the layer up with `LayerInfo.getById` and applies the test. The cell also keeps `activeMultiLayers`, which maps a layer id to a `MultiLayer` with a list of `parts`. The class comment calls these layers too, but `anyLayer` never looks at that dictionary. So any property of a multi-part layer is invisible to the flags.

Take a cell whose `activeLayers` is empty and whose `activeMultiLayers` holds layer 5 with four parts, where layer 5 is defined with `blockMovement` set. Today `blockMovement` returns false, because the only loop has nothing to visit. The falling logic checks `below.blockMovement` and so treats the cell as open. `RollOutAlgorithmExtension` checks `blockDetonation || blockMovement` and treats it as free. The detonation code branches on `hasTopLayers` and `hasBottomLayers` and skips layer handling for it. With the fix, the second loop finds layer 5 with parts left, its `LayerInfo` passes the test, and `blockMovement` returns true. A cell with only plain layers gives exactly the same answers as before, because that loop is unchanged and runs first.

I keep the fix inside `anyLayer` rather than changing each property. All four flags share the same blind spot, and the helper is the one place that decides what "a layer is on this cell" means. Looking the layer up and applying the test is now needed in two loops, so I move it into a small private helper instead of copying the null check twice. I considered folding multi-layers into `activeLayers` counts through `setLayerCount` or `getLayerCount`. I rejected that because other code indexes by `getLayerCount`, for example the portal entrances, and changing those counts would change its results.

The edge case is a multi-layer whose parts have all been removed. It mirrors a plain layer with a count of zero or less, which the existing loop skips, so the new loop skips entries whose `parts` list is empty. The keys of `activeMultiLayers` are layer ids just like those of `activeLayers`, so `LayerInfo.getById` should resolve them the same way. An unknown id still counts as no match. `copyTo` already reads `pair.Value.parts` without a null check, so entries are probably never null, and I follow that assumption. The class summary gains a sentence so it states that the flags cover both kinds of layer.

A test should build a cell with only a multi-layer whose `LayerInfo` has `blockMovement` or `isTopLayer` set, and check that the matching flag is true. It should check that the flag turns false once the parts list is empty. It should also confirm that a cell with only plain layers keeps its current results.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One board cell: the fruit on it (or null) and its layers, layer id to number of layers (and
 /// layer id to parts for layers made of several parts). A cell that is not showable is a hole in
-/// the board.
+/// the board. The layer flags below count both kinds of layer while they are still on the cell.
 /// </summary>
 public class Cell
 {
@@ -13,14 +13,30 @@
 	public Dictionary<int, int> activeLayers = new Dictionary<int, int>();
 	public Dictionary<int, MultiLayer> activeMultiLayers = new Dictionary<int, MultiLayer>();
 
+	bool layerMatches(int layerId, System.Func<LayerInfo, bool> test)
+	{
+		LayerInfo info = LayerInfo.getById(layerId);
+		return info != null && test(info);
+	}
+
+	/// <summary>
+	/// True when any layer on the cell, plain or made of several parts, passes the test. Plain
+	/// layers with no count left and multi-layers with no parts left are not on the cell any more.
+	/// </summary>
 	bool anyLayer(System.Func<LayerInfo, bool> test)
 	{
 		foreach (KeyValuePair<int, int> pair in activeLayers)
 		{
 			if (pair.Value <= 0)
 				continue;
-			LayerInfo info = LayerInfo.getById(pair.Key);
-			if (info != null && test(info))
+			if (layerMatches(pair.Key, test))
+				return true;
+		}
+		foreach (KeyValuePair<int, MultiLayer> pair in activeMultiLayers)
+		{
+			if (pair.Value.parts.Count == 0)
+				continue;
+			if (layerMatches(pair.Key, test))
 				return true;
 		}
 		return false;
